The presented powerup icon keeps bobbing forever once it has been set up. Nothing ever ends the bob, so it keeps writing the icon's local position every frame even after the reward is dismissed and the slam effect takes over the icon. When the panel is shown again, the old bob is still running. The next setup then takes the icon's height in mid-bob as its new rest position and its scale measurement. The bob should end cleanly when the reward is dismissed or the panel is reset, with the icon back at its rest position, and each new setup should start from a settled icon.

The bob is driven by `bounceT`. `setupIcon` sets it to 0 and stores the icon's current local position in `originalPowerupIconPosition`. From then on, every `Update` advances `bounceT` and writes `originalPowerupIconPosition + Vector3.up * BOUNCE_STRENGTH * Mathf.Sin(bounceT * BOUNCE_FREQUENCY)` into `powerupIcon.cachedTransform.localPosition`. The field's own comment admits that nothing here stops it. `Enable` resets the text, the count and `animT`, but it leaves `bounceT` alone. `dismiss` never touches it either.

That causes two problems. First, `dismiss` hands `powerupIcon.cachedTransform` to `slam.setAnimation` as the object to fly to its slot. The slam probably moves that transform over the following frames. The bob code keeps overwriting its local position every frame, so the two fight, and the icon jitters or gets pulled back toward its rest spot. Second, on reuse, `Enable` hides the icon but the bob keeps running. When `MapPresentCharacter` calls `setupIcon` again, the icon is still somewhere along the sine curve. `originalPowerupIconPosition` then captures that offset point as the new rest position. The measured `powerupIconMin` is also taken from the offset point, so the scale factor is probably skewed too, at least if `powerupUpperLeft` does not move with the icon.

Here is a concrete case. Dismiss happens at `bounceT` = 0.5. The bob offset is 5 × sin(1.5) ≈ 4.99 units above rest. Today the slam starts from that raised position, and the next frame Update writes rest + 5 × sin(3 × (0.5 + dt)) over whatever the slam did. With the change, the icon is first put back at rest. The slam's start position `sPos` is then the true rest position, and Update no longer writes the icon's position at all, because `bounceT` is -1. Now take a reuse case where the previous bob sits at `bounceT` = 0.5. Today the new rest is 4.99 too high, and the new bob ranges from about 0 to about 10 above the real spot. With the change, the icon returns to rest before measuring, and the new bob ranges ±5 around the true position.

The fix is a small private helper, `stopBounce`. If a bob is running (`bounceT >= 0`), it puts the icon back at `originalPowerupIconPosition` and sets `bounceT` to -1. The guard matters. `originalPowerupIconPosition` starts at `Vector3.zero`, so if the helper restored unconditionally, `Enable` on a fresh panel would snap the icon to the local origin. With the guard, calling the helper when nothing is bobbing is a no-op.

The helper is called in three places. `Enable` calls it as part of resetting for reuse, next to the `animT` reset. `setupIcon` calls it right after activating the icon, before anything is measured or stored, so both the scale measurement and the new rest position come from a settled icon. `dismiss` calls it before reading `sPos`, so the slam starts from the rest position and gets sole control of the transform.

I considered only clearing `bounceT` without restoring the position. That would stop the fight with the slam, but a reused icon would then keep its offset and feed it into the next `setupIcon`. Restoring is what makes the rest position stable. Another option is to have `Update` skip the bob while a slam is active. That would require knowing the slam's state from here, and the slam is a separate component. Ending the bob at the point where this class hands the icon away is simpler and stays inside this file.

For callers, one thing changes visibly: the slam now begins from the icon's rest position rather than its momentary bobbed height. The difference is at most 5 units in local space. Everything else stays as it is: the text dismissal, `presentPowerups`, the slam target index and the type id passed to the slam. The testing branch in `Update` only calls `setPowerup` and `kickoff` and never starts a bob, so it is unaffected. The comment on `bounceT` has to change, because it states that nothing stops the bob, and the comment in `Enable` should list the bob among the things it resets.

A test should pin down a few things. After `dismiss`, further `Update` calls leave the icon's local position unchanged. After `Enable` following a running bob, the icon sits at its stored rest position. A second `setupIcon` called mid-bob records the same rest position as the first. Calling `Enable` before any `setupIcon` leaves the icon's position untouched.

@@ -34,7 +34,8 @@
 	private float incrementCountDelay = 2.0f;
 	
 	/// <summary>
-	/// A negative value means no bobbing. Only setupIcon starts it, and nothing here stops it.
+	/// A negative value means no bobbing. Only setupIcon starts it; Enable, dismiss and a repeated
+	/// setupIcon stop it and put the icon back at its rest position.
 	/// </summary>
 	private float bounceT = -1.0f;
 	
@@ -53,12 +54,13 @@
 	
 	public override void Enable(Dictionary<string,string> propertyList)
 	{
-		// Resets the presentation for reuse: text hidden, count back to "+", timer idle, icon
-		// hidden until setupIcon.
+		// Resets the presentation for reuse: text hidden, count back to "+", timer idle, bob
+		// stopped with the icon at rest, icon hidden until setupIcon.
 		textPresenter.dismiss(true, -1.0f);
 		this.powerupCount.text = "+";
 		incremented = false;
 		animT = -1.0f;
+		stopBounce();
 		NGUITools.SetActive(powerupIcon.gameObject, false);
 	}
 	
@@ -72,6 +74,10 @@
 	{
 		NGUITools.SetActive(this.powerupIcon.gameObject, true);
 		this.presentCamera = referenceCamera;
+		
+		// A bob left over from an earlier showing would offset the icon; settle it first so the
+		// measurement and the new rest position are taken from where the icon really sits.
+		stopBounce();
 
 		// Going through viewport coordinates puts the point at the same screen spot under the UI
 		// camera. The Vector2 drops depth, so both points convert at z 0.
@@ -165,12 +171,25 @@
 		textPresenter.present(false, -1.0f);
 		animT = 0.0f;
 	}
+	
+	private void stopBounce()
+	{
+		// Only a running bob has a meaningful rest position to return to.
+		if(bounceT >= 0.0f)
+		{
+			powerupIcon.cachedTransform.localPosition = originalPowerupIconPosition;
+			bounceT = -1.0f;
+		}
+	}
 
 	public void dismiss(SlamCompleteCallback callback)
 	{
 		//dismiss powerup presentation
 		GameObject go = (GameObject)GameObject.Instantiate(this.slamPrefab);
 		SlamParticleGrown slam = go.GetComponent<SlamParticleGrown>();
+		// The slam takes over the icon transform; stop the bob so Update no longer overwrites it
+		// and the slam starts from the rest position.
+		stopBounce();
 		Vector3 sPos = powerupIcon.cachedTransform.position;
 		// The controller maps the type pair to an index into the positions given to
 		// controllerInit; the slam ends at that slot.
